Once the worker reaches run mode, the first time any of the three helpers exits, the whole worker quits with code 5. The job then kills the other two helpers. One crash of a single helper, even a one-off, ends the bypass for every profile until the parent starts over. The worker should bring a dead helper back on the same strategy and keep the other two running. It should give up with code 5 only when one profile keeps dying within a short span. While it recovers, the alive mask in shared memory should stay truthful.

Today Main handles two phases. In the test phase it reads request codes from offset 0. It decodes each code into a strategy triple and restarts any helper whose strategy changed or that has died. After a short wait it samples which helpers are alive into a mask and writes the mask at offset 8, then echoes the code at offset 4. When the code asks for run mode and the mask is 7, the worker enters a tight watch loop. Every 250 ms that loop checks each child, and as soon as one has exited it returns 5.

The weakness lies in that watch loop. It treats any exit of any helper as fatal to the whole worker. When Main returns, the finally block closes the job handle. Because the job was created with the kill-on-close flag, the two healthy helpers die with the one that failed. A helper can exit for transient reasons, and the test phase already copes with that by simply starting it again. Run mode, which is meant to last, is the one phase that never recovers.

I want run mode to supervise the helpers rather than just watch them. When a helper has exited, the worker should start it again on the strategy already recorded in current for that profile. It should leave the other two alone. Recovery has to be bounded, or a helper that crashes on start-up would be relaunched more than once a second forever. So each profile gets a budget of RunRestarts restarts, set to 3, within a RestartWindow of 60000 milliseconds. The window is measured from the first restart in that window, and once it has passed, both the count and the window start again. Only exhausting the budget yields code 5. I update the exit code summary to say that 5 now means a helper kept dying, not that one died once.

The restart itself already exists inline in the test loop. That code kills a live helper, waits up to 650 ms for it to exit, disposes it and starts a fresh one. Rather than copy that into the run loop, I lift it into a small method that takes the worker array and the slot. It returns false when the old helper will not exit in time, and the test loop turns that into return 4 exactly as before. The method also clears the slot after disposing it. If StartWorker then throws, the slot holds null rather than a disposed process. The finally block already skips null entries, and the test loop already treats a null slot as needing a start. I also pull the mask computation into a helper that skips null slots, because run mode now needs the same sampling after a restart.

I considered a simpler alternative: on a helper's death, have run mode reset acknowledged and drop back into the test loop. That would tie recovery to the eight-request and 35-second limits of the test phase. Those limits exist to bound calibration, not a long run, and the worker would end with code 4 long before a long run was over. It would also require the parent to issue a new request to get anything restarted. Restarting in place keeps the request protocol untouched.

After one or more helpers have been replaced in a pass, the run loop waits 600 ms, the same start-up grace the run request gets in the test phase. A stop or a vanished parent during that wait still returns 0, matching the existing behaviour of that wait. Then it samples the mask again and writes it at offset 8. The layout keeps its meaning, and offset 8 still holds the alive mask. The parent, if it rereads that slot during a run, now sees the current truth instead of a value frozen at acknowledgement time. Offset 4 is not rewritten, because no new request is being acknowledged. A replacement that has died again by the time of sampling shows as a cleared bit and is handled on the next pass, where it counts against the budget.

Consider an example where profile 1 dies at 10 s, 20 s and 30 s into run mode, and again at 40 s. Under the present lines the worker returns 5 at the first death, around 10 s, and all three helpers are gone. Under the new lines the first death starts a window for profile 1 and counts 1. The deaths at 20 s and 30 s count 2 and 3 and are restarted. At 40 s the count becomes 4, which is more than 3, so the worker returns 5. That is roughly 30 s after the window opened, still inside 60000 ms.

Now suppose profile 1 instead dies at 10 s and next at 80 s. At 80 s its window has run 70000 ms, more than RestartWindow, so the window restarts and the count resets to 1. The helper comes back and the worker keeps running. Profiles are counted separately. Profile 0 dying twice does not eat into profile 2's budget.

There are edge cases to check. Every slot is non-null on entry to run mode, because the check that mask is 7 already required three live helpers. Replacing a helper that has already exited never takes the kill path, so the false return cannot happen there. I keep the return 4 guard anyway so the method's contract stays honest. If StartWorker throws during a run-mode restart, the exception reaches the outer catch as code 6, just as a start failure does in the test phase. The finally block then closes the job, which takes down whatever is left. Several profiles dying in the same pass are all restarted before the single shared wait.

The comments need attention too. The run-mode comment says it watches the helpers until stop or parent exit, so I extend it to describe the restart budget. The comment on the test loop's restart condition remains accurate. The comment on mask-before-acknowledgement ordering still describes the test phase exactly, since that ordering is unchanged.

A test should pin down several things. A helper killed once during run mode comes back with the same strategy arguments and the worker keeps running. Killing one profile's helper four times inside a minute ends the worker with 5. Deaths spaced more than a minute apart never exhaust the budget. The value at offset 8 drops a bit when a replacement fails to stay up and returns to 7 once it is running. A stop signalled during the post-restart grace yields 0. The test phase must behave exactly as before, including return 4 when an old helper ignores a kill for 650 ms.

Nothing visible to callers changes in the test phase, and the request and acknowledgement codes are untouched. The only differences a parent notices are that run mode survives isolated helper crashes and that the alive mask is refreshed during a run.

@@ -16,6 +16,11 @@
         [DllImport("kernel32", SetLastError=true)] static extern bool SetInformationJobObject(IntPtr job,int infoClass,IntPtr info,uint length);
         [DllImport("kernel32", SetLastError=true)] static extern bool AssignProcessToJobObject(IntPtr job,IntPtr process);
         [DllImport("kernel32")] static extern bool CloseHandle(IntPtr handle);
+        /// <summary>
+        /// In run mode a profile may be restarted at most RunRestarts times within RestartWindow
+        /// milliseconds of the first restart in that window before the worker gives up.
+        /// </summary>
+        const int RunRestarts=3; const long RestartWindow=60000;
         /// <summary>
         /// Creates an unnamed job that kills every assigned helper when its last handle closes, so
         /// no helper outlives this worker even if the worker crashes.
@@ -47,8 +52,26 @@
             catch { try { if(!p.HasExited) p.Kill(); } finally { p.Dispose(); } throw; }
         }
         /// <summary>
+        /// Stops the helper in slot i if it still runs, then starts it again with the given
+        /// strategy. Returns false when the old helper does not exit within 650 ms. The slot is
+        /// cleared before the start, so a failed start never leaves a disposed helper behind.
+        /// </summary>
+        static bool Replace(Process[] workers,int i,string dir,int strategyId,IntPtr job,StrategyRelease catalog) {
+            if(workers[i]!=null){ if(!workers[i].HasExited){workers[i].Kill();if(!workers[i].WaitForExit(650))return false;} workers[i].Dispose(); workers[i]=null; }
+            workers[i]=StartWorker(dir,i,strategyId,job,catalog); return true;
+        }
+        /// <summary>
+        /// Bit i is set when the helper of profile i exists and is still running.
+        /// </summary>
+        static int AliveMask(Process[] workers) {
+            int mask=0;
+            for(int i=0;i<workers.Length;i++) if(workers[i]!=null && !workers[i].HasExited) mask|=(1<<i);
+            return mask;
+        }
+        /// <summary>
         /// Exit codes: 0 stop or parent gone, 2 bad arguments, parent or catalog, 4 timeout or
-        /// failed restart, 5 helper died while running, 6 any exception, 7 helper files altered.
+        /// failed restart, 5 a helper kept dying while running, 6 any exception, 7 helper files
+        /// altered.
         /// </summary>
         [STAThread] public static int Main(string[] args) {
             if(args.Length!=2) return 2;
@@ -78,22 +101,38 @@
                         int[] ids=StrategyCatalog.Decode(value-(run?1000:0)); if(ids==null) return 2;
                         // A helper is restarted only when its strategy changed or it has died.
                         for(int i=0;i<ProfilePorts.Profiles;i++) if(current[i]!=ids[i] || workers[i]==null || workers[i].HasExited) {
-                            if(workers[i]!=null){ if(!workers[i].HasExited){workers[i].Kill();if(!workers[i].WaitForExit(650))return 4;} workers[i].Dispose(); }
-                            workers[i]=StartWorker(dir,i,ids[i],job,catalog); current[i]=ids[i];
+                            if(!Replace(workers,i,dir,ids[i],job,catalog)) return 4;
+                            current[i]=ids[i];
                         }
                         // Gives the helpers time to start or fail before the alive mask is
                         // sampled; a stop during this wait ends cleanly.
                         if(stop.WaitOne(run?600:350) || p.HasExited) return 0;
-                        int mask=0;
-                        for(int i=0;i<ProfilePorts.Profiles;i++) if(!workers[i].HasExited) mask|=(1<<i);
+                        int mask=AliveMask(workers);
                         // The mask is written before the acknowledgement, so a reader that sees
                         // its code echoed at offset 4 also sees the matching mask.
                         v.Write(8,mask); v.Write(4, value); acknowledged=value;
                         if(run) {
                             // Run mode needs all three helpers alive (mask 7), then watches them
-                            // until stop or parent exit.
+                            // until stop or parent exit. A helper that dies is started again on
+                            // its current strategy; a profile restarted more than RunRestarts
+                            // times within RestartWindow milliseconds ends the worker with 5.
                             if(mask!=7) return 4;
-                            while(!stop.WaitOne(250) && !p.HasExited) foreach(var child in workers) if(child.HasExited) return 5;
+                            var restarts=new int[ProfilePorts.Profiles]; var since=new Stopwatch[ProfilePorts.Profiles];
+                            while(!stop.WaitOne(250) && !p.HasExited) {
+                                bool replaced=false;
+                                for(int i=0;i<ProfilePorts.Profiles;i++) if(workers[i]==null || workers[i].HasExited) {
+                                    if(since[i]==null || since[i].ElapsedMilliseconds>RestartWindow) { since[i]=Stopwatch.StartNew(); restarts[i]=0; }
+                                    if(++restarts[i]>RunRestarts) return 5;
+                                    if(!Replace(workers,i,dir,current[i],job,catalog)) return 4;
+                                    replaced=true;
+                                }
+                                if(!replaced) continue;
+                                // Same start-up grace as a run request; the refreshed mask keeps
+                                // offset 8 truthful, and a replacement that already died again
+                                // is handled on the next pass.
+                                if(stop.WaitOne(600) || p.HasExited) return 0;
+                                mask=AliveMask(workers); v.Write(8,mask);
+                            }
                             return 0;
                         }
                     }
